The play-back tests mostly look at where play ends up, and that state is the same as the one before play began. Play that stops short of the last period, or that never identifies the selected place while it runs, would still pass. The tests should fail in both cases: they should show that play really reaches the last period, and that a selected place is identified in a later period during play. They should also cover playing a second time after play has ended. Every existing check should stay as strong as it is now.

The play tests end in the same way. Each waits until playBack.IsStopped holds, asserts it, and compares the period shown with the selection that should come back. That proves something about restoring a selection, but little about what play does on the way, because the state expected at the end is the state that was there before play began.

In the first test the tail after the resume click is a wait for IsStopped followed by a check for "Roman Period". The check just above shows play paused, and the Roman mark is the one that is restored. So nothing after the resume says how far play got. If play went from the pause straight to a stop, or stopped at Roman without moving on, the tail would read exactly the same.

The test with a place selected has a sharper form of this. Its name says play identifies at the place in each period, yet its only evidence comes after the stop, when the first period is restored. The map was clicked before play, so the place has most likely been identified in the first period already. The seven texts compared at the end are then the ones that were on the page before the play grid was clicked.

Take a player that changes the map at each step but never identifies again. Under the present lines the texts at the end are 'ATHENS', Name, Athens, Category, Settlements, Period, Classical Period, left over from the click on the map, and the comparison passes. With a pause at the third mark, the same player shows Roman as the period while the seventh text is still "Classical Period". The new comparison expects "Roman Period" there and fails, which is what I want.

Take also a player that stops after the third period and restores the selection. In the first test IsStopped becomes true, the page shows "Roman Period", and both present assertions hold. If the wait first asks for TimeMarks[3].Activated, that mark is never reached and the assertion on it fails, whatever the page shows afterwards. I assert the mark as well as waiting for it, just as the present code asserts IsStopped after waiting for it, because I don't want to rely on the wait itself failing when its condition never holds.

Running to the end is needed several times, so I put it in one helper, RunToTheEnd: wait for the last mark, assert it, wait for the stop, assert that. Repeating four lines in every test would invite one of them to leave out the check on the last mark again. The helper uses index 3 because the group has four periods. I prefer the plain index to computing the last one, since the tests already address marks by number and a fixed expectation is easier to read in a test.

The comparison of seven texts is wanted for both the Classical and the Roman period, and it differs only in the final value. I move it into AssertAthensIdentified with the period as its parameter, and the comment explaining why only seven texts are compared goes with it. The test that picks a period while stopped uses the same helper. Its expected values are unchanged, and its separate check on the historical sources stays where it is.

For the place during play I choose Roman rather than every period. The test that picks Roman while stopped already expects Athens to be identified there with these very texts, so the site's data is known to hold that answer. Whether the place has an entry in the Hellenistic period or in the last one would have to be checked against the site's data, and a guess there could make the test fail for a reason unrelated to play. One later period is enough to tell identifying during play apart from a leftover result.

I pause before reading the texts instead of reading them on the fly. The mark probably becomes active before the identify answer has arrived, so an immediate read could catch the old texts. Pausing and then running 1.5 seconds gives the answer time to arrive. It also exceeds the one-second interval that PlayBack sets, so a player that ignored the pause would have left Roman. I assert IsPaused and the period before the texts, so a failure points at the pause or at the identify rather than leaving both open.

The remaining gap is a second play. Restoring a selection and starting from the first period both depend on state that a finished play may leave behind, such as a position still at the end or a remembered selection that was overwritten. The new test picks Roman, plays to the end, checks Roman, clicks the play grid again, and expects "Classical Period" at once, then Roman again after the second stop. Picking Roman is deliberate: with no pick, the restored period and the starting period would both be Classical and the test could not tell them apart.

The weakest assumption is that Activated on the last mark stays true long enough for RunUntil to see it, which means the last period is probably shown for an interval like the others. That should be confirmed when the tests run. On the second play the check on the last mark could only lose force if the mark stayed active after the first stop; the checks for Classical and then Roman still hold that test up on their own.

The opening comment describes the tests by position, so the second play and the pause with a place selected have to be reflected there, and the test that picks without playing becomes the fourth. Nothing the tests check today is dropped: the stop is still asserted wherever it was, now inside the helper, and the periods and texts expected at the end are the same values.

@@ -2,8 +2,8 @@
  * Plays back the periods of the page's time bar through a hosted copy of the app and checks which
  * period and place details are shown. Each test starts a test site and the page, shortens the play
  * interval through PlayBack, then clicks the play grid or a time mark and advances host time until
- * a condition holds. The first test pauses and resumes mid-play, the second plays with a place
- * selected, and the third picks a period without playing.
+ * a condition holds. The first test pauses and resumes mid-play, the second plays twice over, the
+ * third pauses and resumes with a place selected, and the fourth picks a period without playing.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,29 @@
             return playBack;
         }
 
+        /// <summary>
+        /// Lets play run on until it stops, checking that it reached the last of the four periods
+        /// first: the selection restored at the stop does not tell how far play got.
+        /// </summary>
+        private static void RunToTheEnd(AppHost host, DiaxwronPlayBackControl playBack)
+        {
+            DiaxwronPage.RunUntil(host, () => playBack.ViewModel.TimeMarks[3].Activated);
+            Assert.True(host.Invoke(() => playBack.ViewModel.TimeMarks[3].Activated));
+            DiaxwronPage.RunUntil(host, () => playBack.IsStopped);
+            Assert.True(host.Invoke(() => playBack.IsStopped));
+        }
+
+        /// <summary>
+        /// Checks that the place details shown are those of Athens in the given period.
+        /// </summary>
+        private static void AssertAthensIdentified(AppHost host, string period)
+        {
+            // Only the first seven texts are compared: the identify title followed by three
+            // name and value pairs from the metadata grid.
+            Assert.Equal(new[] { "'ATHENS'", "Name", "Athens", "Category", "Settlements", "Period", period },
+                DiaxwronPage.Texts(host, "selectedIdentifyText").Concat(DiaxwronPage.Texts(host, "metaDataGrid")).Take(7));
+        }
+
         [Fact]
         public void PlayStepsThroughThePeriodsPausesResumesAndStopsAtTheEndWithTheFirstSelectionRestored()
         {
@@ -54,9 +77,28 @@
                 Assert.True(host.Invoke(() => playBack.IsPaused));
 
                 host.Click("StartTransitionGrid");
-                DiaxwronPage.RunUntil(host, () => playBack.IsStopped);
+                RunToTheEnd(host, playBack);
 
-                Assert.True(host.Invoke(() => playBack.IsStopped));
+                Assert.Equal("Roman Period", DiaxwronPage.Period(host));
+            }
+        }
+
+        [Fact]
+        public void PlayStartedAgainAfterTheEndBeginsAtTheFirstPeriodAndRestoresTheSelectionAgain()
+        {
+            using (var site = new AtlasSite())
+            using (var host = DiaxwronPage.Start(site))
+            {
+                var playBack = PlayBack(host);
+                // Roman, so that the period restored differs from the one play starts at.
+                host.Click("TimeMarkItemsControl[2]");
+                host.Click("StartTransitionGrid");
+                RunToTheEnd(host, playBack);
+                Assert.Equal("Roman Period", DiaxwronPage.Period(host));
+
+                host.Click("StartTransitionGrid");
+                Assert.Equal("Classical Period", DiaxwronPage.Period(host));
+                RunToTheEnd(host, playBack);
                 Assert.Equal("Roman Period", DiaxwronPage.Period(host));
             }
         }
@@ -71,16 +113,22 @@
                 AtlasSite.ClickMap(host, 350, 255);
 
                 host.Click("StartTransitionGrid");
-                DiaxwronPage.RunUntil(host, () => playBack.IsStopped);
+                // The details of the first period may be left from the click on the map, so play is
+                // paused in a later one to see that it identifies at the place itself.
+                DiaxwronPage.RunUntil(host, () => playBack.ViewModel.TimeMarks[2].Activated);
+                host.Click("StartTransitionGrid");
+                host.Run(TimeSpan.FromSeconds(1.5));
+                Assert.True(host.Invoke(() => playBack.IsPaused));
+                Assert.Equal("Roman Period", DiaxwronPage.Period(host));
+                AssertAthensIdentified(host, "Roman Period");
 
-                Assert.True(host.Invoke(() => playBack.IsStopped));
+                host.Click("StartTransitionGrid");
+                RunToTheEnd(host, playBack);
+
                 // With no mark picked beforehand, the selection restored at the end is the first
                 // period.
                 Assert.Equal("Classical Period", DiaxwronPage.Period(host));
-                // Only the first seven texts are compared: the identify title followed by three
-                // name and value pairs from the metadata grid.
-                Assert.Equal(new[] { "'ATHENS'", "Name", "Athens", "Category", "Settlements", "Period", "Classical Period" },
-                    DiaxwronPage.Texts(host, "selectedIdentifyText").Concat(DiaxwronPage.Texts(host, "metaDataGrid")).Take(7));
+                AssertAthensIdentified(host, "Classical Period");
             }
         }
 
@@ -95,8 +143,7 @@
                 host.Click("TimeMarkItemsControl[2]");
 
                 Assert.Equal("Roman Period", DiaxwronPage.Period(host));
-                Assert.Equal(new[] { "'ATHENS'", "Name", "Athens", "Category", "Settlements", "Period", "Roman Period" },
-                    DiaxwronPage.Texts(host, "selectedIdentifyText").Concat(DiaxwronPage.Texts(host, "metaDataGrid")).Take(7));
+                AssertAthensIdentified(host, "Roman Period");
                 Assert.Equal(new[] { "Pausanias, Description of Greece" }, DiaxwronPage.Texts(host, "historicalSourcesDataGrid"));
             }
         }
